When a push, replace or pop is requested while an earlier transition is still waiting for a context to answer, the earlier context's late answer is taken as the answer for the new transition. The manager can then treat a context as started although its Start never ran, start one twice, or reactivate the context below while the one above is still finishing.

A late answer from a transition that has been superseded or is already over must have no effect. The newest request still wins as today, and contexts and callers should need no changes.

Every step of a transition that calls a context hands it a callback and waits. The callbacks for Start, Finish, Activate and Deactivate all do the same thing: they assign the next value to popState, pushState or replaceState. None of them checks whether the transition that created it is still the one running. The comment in PushContext says that a request made during another transition overwrites mainState and restarts from Begin, so a callback can easily outlive its transition.

Take a push of A that has got as far as A.Start, so pushState is StartingStateToBePushed. Before A answers, B is pushed: contextToPush is now B and pushState is Begin. A then answers, and its lambda sets pushState to StateToBePushedStarted. The manager now believes the pending context has started, but the pending context is B, whose Start has never been called. The same happens if A requests B from inside its own Start and then answers.

The Deactivate step has a quieter version. Push A over T, and while T is still deactivating, push B. T is asked to deactivate again, so two callbacks are outstanding. The first sets PreviousStateDeactivated and leads to B.Start. If the second arrives afterwards, it sets PreviousStateDeactivated again and B.Start is called a second time. With pops on a stack of T, Y and X, a second PopContext while X is finishing takes Y off too. X's answer then sets CurrentStateFinished and T is activated although Y has not finished.

The cause is one missing piece of information: which transition a callback belongs to. I give each transition a number, transitionId, and let each step remember the number that is current when it calls the context. When the answer comes back, AdvanceTransition applies the new sub-state only if the remembered number is still current. Say A's push runs under 5. Pushing B makes it 6, A's answer carries 5 and is dropped, and B goes through its own Begin, deactivation and Start before it counts as started.

I considered checking only that the sub-state is still the expected waiting one. That stops the duplicate Deactivate answer, but not the pop case, because X's answer arrives while the manager really is in FinishingCurrentState, just for Y. Comparing contexts would handle that one, but it gets confusing when the same context is requested twice. A number distinguishes all of these with a single rule.

The other obvious route is to queue requests and run them one after another. That removes overlap altogether, but it changes what callers get. Two quick pushes, which today end with the later one winning, would stack two contexts. A context that asks for its own replacement and never answers Start would block everything behind it. GameLoaderContext calls ReplaceContext and the menus push directly, so I prefer to keep the rule that the newest request wins and only silence the outdated answers.

For the numbering I turn mainState into a property whose setter also increments transitionId. A request takes over by assigning mainState, so it cannot forget to renew the number, and returning to Idle also outdates anything left from the finished transition. The cost is a side effect in a setter, which I state in its comment. AdvanceTransition does its check and assignment under lockObj, so a request cannot slip in between them. The lock is re-entrant, so a context that answers immediately inside Update still works as before.

ForcePopAll needs the same treatment, since its callbacks also write popState and may come back much later, when an unrelated pop is running. I read the number once before the loop rather than per context. If one context's Finish makes a new request synchronously, the contexts finished after it must not be tied to that new transition. When no request intervenes, those callbacks still set CurrentStateFinished as they do now.

Some limits stay. A context that was started for a push that then gets superseded is not finished by the manager, and this does not change that. Also, when T is asked to deactivate twice, the answer to the second call is now the one that counts, so a context that silently ignores a repeated call would leave the push waiting. It still has to be checked that real contexts answer every call; a context already deactivated before the second request must probably do so today as well.

A test should use contexts that store their callbacks and release them on demand. It should push A, let it reach Start, push B, release A's answer, and check that B is not on the stack until B's own Start has answered. A second case should release both Deactivate answers and count a single B.Start. A third should pop twice with slow finishes and check that T is activated once, only after Y answers. A late Finish from ForcePopAll during a later pop makes a good fourth, and contexts that answer at once should pass through as before.

@@ -3,7 +3,8 @@
  * advance once per frame. PushContext, ReplaceContext and PopContext only record the request under
  * a lock. A persistent scene object calls Update from LateUpdate, and Update advances the matching
  * sub-state by at most one case per call. Each step hands a callback to a context's Start, Finish,
- * Activate or Deactivate, and that callback moves the sub-state on, so a context may complete a
+ * Activate or Deactivate, and that callback moves the sub-state on, unless its transition is over
+ * or a newer request has taken its place by then, so a context may complete a
  * step in the same frame or many frames later. mainState returns to Idle when a push or replace
  * completes, or when a pop reaches PreviousStateActivated.
  */
@@ -164,7 +165,28 @@
         // -----------------------------------------
         // Helper variables
         // -----------------------------------------
-        private InternalState mainState;
+        private InternalState currentMainState;
+
+        // Identifies the running transition, so that late callbacks of older ones can be told apart.
+        private int transitionId;
+
+        /// <summary>
+        /// Every assignment also renews transitionId, so callbacks handed out before a new request
+        /// or before the return to Idle no longer have any effect.
+        /// </summary>
+        private InternalState mainState
+        {
+            get
+            {
+                return currentMainState;
+            }
+            set
+            {
+                currentMainState = value;
+                transitionId++;
+            }
+        }
+
         private PopState popState;
         private PushState pushState;
         private IGameContext contextToPush;
@@ -174,6 +196,21 @@
         // Methods
         // -----------------------------------------
 
+        /// <summary>
+        /// Called from the context callbacks: applies the next sub-state only while the transition
+        /// that handed out the callback is still the current one.
+        /// </summary>
+        private void AdvanceTransition(int pTransitionId, Action pSetNextState)
+        {
+            lock (lockObj)
+            {
+                if (pTransitionId == transitionId)
+                {
+                    pSetNextState();
+                }
+            }
+        }
+
         public void PushContext(IGameContext pContext)
         {
             // Only records the request; the work happens in later Update calls. A request made
@@ -219,12 +256,15 @@
         /// </summary>
         public void ForcePopAll()
         {
+            // Read once, so a request made by one of the Finish calls outdates all these callbacks.
+            int transition = transitionId;
+
             while (contextStack.Count > 0)
             {
                 IGameContext currentContext = contextStack.Pop();
 
-                currentContext.Finish((obj) => 
-                        { popState = PopState.CurrentStateFinished; });
+                currentContext.Finish((obj) => AdvanceTransition(transition,
+                        () => { popState = PopState.CurrentStateFinished; }));
             }
         }
 
@@ -277,12 +317,14 @@
                         {
                             IGameContext currentContext = contextStack.Pop();
 
+                            int transition = transitionId;
                             popState = PopState.FinishingCurrentState;
 
                             // The state is set to FinishingCurrentState before Finish is called,
                             // so a Finish that calls back immediately still leaves
                             // CurrentStateFinished as the final value.
-                            currentContext.Finish((obj) => { popState = PopState.CurrentStateFinished; });
+                            currentContext.Finish((obj) => AdvanceTransition(transition,
+                                    () => { popState = PopState.CurrentStateFinished; }));
                         }
                         break;
                     }
@@ -301,8 +343,10 @@
                     if (contextStack.Count > 0)
                     {
                         IGameContext ctx = contextStack.Peek();
+                        int transition = transitionId;
                         popState = PopState.ActivatingPreviousState;
-                        ctx.Activate((obj) => { popState = PopState.PreviousStateActivated; });
+                        ctx.Activate((obj) => AdvanceTransition(transition,
+                                () => { popState = PopState.PreviousStateActivated; }));
                     }
                     else
                     {
@@ -325,8 +369,10 @@
                     if (contextStack.Count > 0)
                     {
                         IGameContext ctx = contextStack.Peek();
+                        int transition = transitionId;
                         pushState = PushState.DeactivatingPreviousState;
-                        ctx.Deactivate((obj) => { pushState = PushState.PreviousStateDeactivated; });
+                        ctx.Deactivate((obj) => AdvanceTransition(transition,
+                                () => { pushState = PushState.PreviousStateDeactivated; }));
                     }
                     else
                     {
@@ -344,11 +390,10 @@
                     break;
 
                 case PushState.PreviousStateDeactivated:
+                    int startTransition = transitionId;
                     pushState = PushState.StartingStateToBePushed;
-                    contextToPush.Start((obj) => 
-                            {
-                                pushState = PushState.StateToBePushedStarted;
-                            });
+                    contextToPush.Start((obj) => AdvanceTransition(startTransition,
+                            () => { pushState = PushState.StateToBePushedStarted; }));
                     break;
 
             }
@@ -366,8 +411,10 @@
                     if (contextStack.Count > 0)
                     {
                         IGameContext ctx = contextStack.Peek();
+                        int transition = transitionId;
                         replaceState = ReplaceState.FinishingPreviousState;
-                        ctx.Finish((obj) => { replaceState = ReplaceState.PreviousStateFinished; });
+                        ctx.Finish((obj) => AdvanceTransition(transition,
+                                () => { replaceState = ReplaceState.PreviousStateFinished; }));
                     }
                     else
                     {
@@ -387,11 +434,10 @@
                     break;
 
                 case ReplaceState.PreviousStateFinished:
+                    int startTransition = transitionId;
                     replaceState = ReplaceState.StartingStateToBePushed;
-                    contextToPush.Start((obj) => 
-                            {
-                                replaceState = ReplaceState.StateToBePushedStarted;
-                            });
+                    contextToPush.Start((obj) => AdvanceTransition(startTransition,
+                            () => { replaceState = ReplaceState.StateToBePushedStarted; }));
                     break;
             }
         }
